The potion crafting list can only be narrowed by level and by whether a recipe has been learned. The list is built from every type, so a screen that wants only healing potions, only mana potions or only power-up potions has to pull the whole list and filter it again. The groupings already exist in the potion's own checks, but they are only available on a potion instance, not on a bare type. Callers need a way to ask for prototypes of one potion group and to check a type's group without building a potion first.

Today getPrototypeList walks every level from 1 to MAX_LEVEL and every type from 1 to TOTAL_TYPE. It keeps a pair when the level lies in minLv..maxLv and, unless bAll is set, when GameData reports the prototype as learned. Level and learned state are the only filters. The crafting dialog calls this method, and if it wants a tab per potion group it has to build the full list and sort it out itself.

The grouping already exists in this class. It is spread over isHealingPotion, isManaPotion, isPowerUpPotion, isDefenceUpPotion and isExtendPotion. Each is an instance method that switches on the type field, so asking "is Red_Blue a healing potion?" currently means creating a Potion first. Inside getPrototypeList that is not much of a problem, because a prototype is built anyway. But it forces the group test to happen after getPrototype has already loaded JSON and run feedAttr, for types that are about to be thrown away. Outside the class, anyone holding only a type, such as a reward type stored as an int, has no way to ask the question.

My plan has two parts. The first is a small Category enum next to Type, holding All, Healing, Mana, PowerUp, DefenceUp and Extend. The second is a new last optional parameter on getPrototypeList that defaults to All. Because it goes at the end with a default, the existing call from the crafting dialog compiles unchanged and gets exactly the list it gets today.

For the membership test, I turn each of the five switch bodies into a static method that takes a Type: isHealingType, isManaType, isPowerUpType, isDefenceUpType and isExtendType. Each existing instance method becomes a one-line wrapper that passes this.type. The switch bodies need no change, because they already switch on an identifier called type. Once the parameter is named type, it shadows the field and the cases read the same way. MonsterSprite calls isDefenceUpPotion on a potion, and that keeps its name, signature and result.

On top of these I add a static isTypeInCategory(type, category) that dispatches to the five static checks, with All always returning true. I prefer this to a second hand-written table of types per category, because a second table would drift from the is*Potion switches as soon as one of them is edited. With one source of truth, a potion that the monster logic treats as defence-up is exactly the potion the crafting tab lists as defence-up.

I considered adding the filter as a separate post-pass that walks the returned list and drops potions whose instance check fails. It would avoid the static split, but it would still build every discarded prototype and would leave type-only callers without an answer. I also considered a flags enum so a caller could ask for several groups at once. Nothing in the class needs combined groups today, and plain values keep the switch and the default simple.

Inside getPrototypeList, I move the computation of type ahead of the bAdd test and make bAdd require both the level range and isTypeInCategory. Filtered-out types are then skipped before getPrototype runs, so no JSON is loaded and no feedAttr runs for them. The outer loop is still over levels and the inner loop still over types, so the list stays ordered by level and then by type, whatever category is passed. I rewrite the method's comment to say that types outside the category are skipped too. The rest of that comment stays true.

Here are a few concrete values. Today getPrototypeList(true, 1, 1) returns 18 potions, one per type at level 1, and getPrototypeList(true) returns 90. With the new parameter, getPrototypeList(true, 1, 1, Healing) returns Red and Red_Blue at level 1. Mana at the same level returns Blue, Red_Blue and Energy in that order. Passing All, or leaving the argument out, returns the same 18 and 90 potions as before, in the same order.

The groups overlap, and I want that stated next to the enum so nobody expects a partition. Red_Blue appears under both Healing and Mana. Black and Gaint appear under both PowerUp and Extend. Some types fall into no named group: Revive appears only under All, and the same is true of anything the five switches do not list. A caller who builds tabs from the named groups alone will never show a Revive recipe, so a crafting screen probably still needs an "all" tab. I note this in the enum's summary rather than forcing Revive into a group it does not belong to.

Unknown deserves a mention. isTypeInCategory returns true for Unknown under All and false under every other category, because none of the switches list it. getPrototypeList never produces Unknown, since it starts at 1 + i. So this only matters to outside callers passing a raw type, and for them the answer is consistent with the instance checks on a potion whose type is Unknown.

Nothing else in the class depends on these checks in a way that changes. willPlayAnimation has its own if test on the type and stays as it is. The stored JSON format, the prototype loading and the effect application are untouched, and the static methods read no instance state. Whether the crafting dialog should start passing a category is a separate question for that dialog. This change only makes it possible.

A test should pin down a few things. It should check that omitting the new argument gives exactly the same list and order as passing All, for both bAll true and false. It should check that each named category at a fixed level returns exactly the types its switch lists, in ascending type order. It should confirm that Red_Blue shows up under both Healing and Mana, and that Revive appears under no named category. Finally, it should check that each instance is*Potion method agrees with its static counterpart for every value from Unknown through Energy.

@@ -47,6 +47,21 @@
 	}
 
 	/// <summary>
+	/// Groups of potion types used to filter prototype lists. All matches every type; the other
+	/// values follow isHealingPotion, isManaPotion, isPowerUpPotion, isDefenceUpPotion and
+	/// isExtendPotion. The groups overlap (Red_Blue is Healing and Mana, Black and Gaint are
+	/// PowerUp and Extend), and some types such as Revive belong to none but All.
+	/// </summary>
+	public enum Category {
+		All = 0,
+		Healing,
+		Mana,
+		PowerUp,
+		DefenceUp,
+		Extend
+	}
+
+	/// <summary>
 	/// Must equal the number of named types after Unknown.
 	/// </summary>
 	public const int TOTAL_TYPE = 18;
@@ -187,19 +202,20 @@
 	}
 
 	// static
-	public static List<Potion> getPrototypeList(bool bAll = false, int minLv = 1, int maxLv = Potion.MAX_LEVEL)
+	public static List<Potion> getPrototypeList(bool bAll = false, int minLv = 1, int maxLv = Potion.MAX_LEVEL, Category category = Category.All)
 	{
 		// Levels form the outer loop, so the list is ordered by level and then by type. Levels
-		// outside minLv..maxLv are skipped. Unless bAll is set, only prototypes that GameData
-		// marks as learned are returned, which requires GameData.instance.
+		// outside minLv..maxLv and types outside category are skipped before any prototype is
+		// built. Unless bAll is set, only prototypes that GameData marks as learned are returned,
+		// which requires GameData.instance.
 		List<Potion> list = new List<Potion>();
 		for(int j=1; j<=Potion.MAX_LEVEL; j++) 
 		{ 
 			for(int i=0; i<Potion.TOTAL_TYPE; i++)
 			{
-				bool bAdd = j >= minLv && j <= maxLv;
+				Type type = (Type)(1 + i);
+				bool bAdd = j >= minLv && j <= maxLv && Potion.isTypeInCategory(type, category);
 				if(bAdd == true) {
-					Type type = (Type)(1 + i);
 					Potion item = Potion.getPrototype(type, j);
 					bool bShow = true;
 					if(bAll == false) {
@@ -526,6 +542,11 @@
 
 	public bool isHealingPotion()
 	{
+		return Potion.isHealingType(this.type);
+	}
+
+	public static bool isHealingType(Type type)
+	{
 		bool result = false;
 		switch(type) {
 			case Type.Red: 
@@ -539,6 +560,11 @@
 
 	public bool isManaPotion()
 	{
+		return Potion.isManaType(this.type);
+	}
+
+	public static bool isManaType(Type type)
+	{
 		bool result = false;
 		switch(type) {
 			case Type.Blue: 
@@ -551,6 +577,11 @@
 	}
 
 	public bool isPowerUpPotion()
+	{
+		return Potion.isPowerUpType(this.type);
+	}
+
+	public static bool isPowerUpType(Type type)
 	{
 		bool result = false;
 		switch(type) {
@@ -569,6 +600,11 @@
 
 	public bool isDefenceUpPotion()
 	{
+		return Potion.isDefenceUpType(this.type);
+	}
+
+	public static bool isDefenceUpType(Type type)
+	{
 		bool result = false;
 		switch(type) {
 			case Type.Green:
@@ -584,6 +620,11 @@
 
 	public bool isExtendPotion() 
 	{
+		return Potion.isExtendType(this.type);
+	}
+
+	public static bool isExtendType(Type type)
+	{
 		bool result = false;
 		switch(type) {
 			case Type.White: 
@@ -591,6 +632,22 @@
 			case Type.Gaint:
 				result = true;
 				break;
+		}
+		return result;
+	}
+
+	public static bool isTypeInCategory(Type type, Category category)
+	{
+		// All matches every type, including Unknown. The other categories use the same checks as
+		// the is*Potion methods, so a type can fall into more than one category.
+		bool result = false;
+		switch(category) {
+			case Category.All: result = true; break;
+			case Category.Healing: result = Potion.isHealingType(type); break;
+			case Category.Mana: result = Potion.isManaType(type); break;
+			case Category.PowerUp: result = Potion.isPowerUpType(type); break;
+			case Category.DefenceUp: result = Potion.isDefenceUpType(type); break;
+			case Category.Extend: result = Potion.isExtendType(type); break;
 		}
 		return result;
 	}
